The on-demand bowtie index step does not reliably leave a usable index. When a large reference has a complete large-form index, whose files end in .ebwtl, the check still treats it as missing, so every run builds it again. When bowtie-build fails or stops partway, the step still hands back the FASTA path as if the index were ready. Alignment then fails later with an error that does not point back here. The step should accept a complete index of either form, and fail right away, pointing at the build logs, when a build does not produce one.

ReferenceHasBowtieIndex builds the path to the FASTA without its extension and appends six part names to it: .1, .2, .3, .4, .rev.2 and .rev.1. Each name gets the fixed suffix ".ebwt". It returns false at the first file that does not exist. GenerateBowtieIndexesOnDemand uses that answer to decide whether to queue a bowtie-build job, runs the job through Utilities.DoWorkParallelThreads, and then returns fastAPath unconditionally.

There are two weaknesses, and both come from one mistaken idea of what a complete index is. First, bowtie-build writes the large form of the index for references too big for the small form, or when asked to. Those files are named genome.1.ebwtl through genome.rev.1.ebwtl. The aligner accepts either form, but this check only knows ".ebwt". For a large genome that is already fully indexed, it returns false at genome.1.ebwt, and the method starts an expensive rebuild on every run. Second, once the build job has run, nothing looks at what it left on disk. Whether DoWorkParallelThreads turns a nonzero exit into an exception still has to be checked. Nothing in this method relies on it, and it probably only reports through the log and error handlers. A crash, a full disk or a bad FASTA therefore comes back as a normal return of fastAPath. The failure then shows up later, in alignment, far from its cause.

The fix is to define completeness once and use that one definition both before and after the build. I move the six part names and the two suffixes, ".ebwt" and ".ebwtl", into static arrays. HasIndexFiles checks one suffix across all six parts. ReferenceHasBowtieIndex returns true if either suffix gives a full set. Deriving the extension-less base goes into GetIndexBasePath, and the bowtie-build command line calls it too. That way the prefix bowtie-build writes and the prefix the check looks for cannot drift apart.

I keep the suffixes separate rather than accepting any mix of them per part. A set such as genome.1.ebwt with genome.2.ebwtl is not a loadable index of either kind. It most likely means an interrupted build of one form sitting next to leftovers of the other. Treating that as complete would hide exactly the situation that should trigger a rebuild. If any one complete set exists, the answer is true, even if stray files of the other form are also present.

After DoWorkParallelThreads returns, I loop over referenceToIndex again and call ReferenceHasBowtieIndex on each entry. If the check is still false, I throw an Exception in the same "Error: ..." style the method already uses, naming the FASTA and loggingFolder so the user knows where the bowtie-build output is. I considered trusting an exit status from the work runner instead. But the files on disk are what the aligner actually needs, and reusing the same check means "built" and "considered built" can never disagree.

Example: a folder holds genome.fa plus genome.1.ebwtl, genome.2.ebwtl, genome.3.ebwtl, genome.4.ebwtl, genome.rev.1.ebwtl and genome.rev.2.ebwtl. Today ReferenceHasBowtieIndex looks for /ref/genome.1.ebwt, finds nothing and returns false. The method queues bowtie-build with "/ref/genome.fa" "/ref/genome", and that repeats on every call. With the change, the ".ebwt" pass fails, the ".ebwtl" pass finds all six files, the method returns true, and GenerateBowtieIndexesOnDemand returns /ref/genome.fa straight away without building.

Second example: a folder with only genome.fa, where bowtie-build dies after writing genome.1.ebwt and genome.2.ebwt. Today the method returns /ref/genome.fa as though indexing had succeeded. With the change, the check after the build finds neither set complete. It throws "Error: bowtie-build did not produce a complete index for /ref/genome.fa; see logs in ..." with the logging folder filled in.

Some things stay the same. The FASTA discovery loop, its two existing exceptions, and the early return for an indexed reference are untouched. The command line is identical, because GetIndexBasePath computes the same Path.Combine of directory and extension-less name. ReferenceHasBowtieIndex keeps its public static signature, and its answer changes only for complete large-form indexes, which now count as present. The new helpers and arrays are private. The one change a caller will notice is the new exception when a build does not leave a usable index. I also update the file header, the method summary and the two inline comments, which would otherwise describe only the ".ebwt" form and a method that never fails after building.

Tests should cover these cases. A complete .ebwt set and a complete .ebwtl set each make ReferenceHasBowtieIndex return true. Five files of one form plus a sixth of the other form returns false. An empty folder apart from the FASTA returns false. For GenerateBowtieIndexesOnDemand, a folder with a complete large index should return the FASTA path without running any job. A run in which bowtie-build leaves no files should throw, with a message that names the FASTA and the logging folder.

@@ -2,7 +2,7 @@
  * Makes sure that a reference folder's single FASTA has a complete bowtie index, and builds one
  * with bowtie-build only when an index file is missing. GenerateBowtieIndexesOnDemand finds the
  * FASTA and checks it through ReferenceHasBowtieIndex. It then queues the build job, with logs
- * under the job's alignment folder.
+ * under the job's alignment folder, and fails if the build does not leave a complete index behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,34 @@
         /// <summary>
         /// Index files sit beside the FASTA under its name without the extension. For
         /// /ref/genome.fa it checks six files, from /ref/genome.1.ebwt to /ref/genome.rev.1.ebwt,
-        /// and returns false at the first one that is absent.
+        /// and treats that set as absent at the first one that is missing. A large index, whose six
+        /// files end in .ebwtl instead, counts as complete too; the two suffixes are never mixed.
         /// </summary>
         public static bool ReferenceHasBowtieIndex(string referencePath)
         {
-            string bowtieConst = ".ebwt";
-            string fastaPathNoExt = Path.Combine(Path.GetDirectoryName(referencePath), Path.GetFileNameWithoutExtension(referencePath));
+            string fastaPathNoExt = GetIndexBasePath(referencePath);
+            foreach (string bowtieConst in BowtieIndexSuffixes)
+            {
+                if (HasIndexFiles(fastaPathNoExt, bowtieConst))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
-            string[] bowtieExtentions = { ".1", ".2", ".3", ".4", ".rev.2", ".rev.1" };
-            foreach (string ext in bowtieExtentions)
+        private static readonly string[] BowtieIndexSuffixes = { ".ebwt", ".ebwtl" };
+
+        private static readonly string[] BowtieIndexParts = { ".1", ".2", ".3", ".4", ".rev.2", ".rev.1" };
+
+        private static string GetIndexBasePath(string referencePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(referencePath), Path.GetFileNameWithoutExtension(referencePath));
+        }
+
+        private static bool HasIndexFiles(string fastaPathNoExt, string bowtieConst)
+        {
+            foreach (string ext in BowtieIndexParts)
             {
                 string expectedIndexPath = fastaPathNoExt + ext + bowtieConst;
                 if (!File.Exists(expectedIndexPath))
@@ -78,7 +97,8 @@
                 referenceToIndex.Add(fastAPath);
             }
 
-            // A reference that is already indexed returns here without running bowtie-build.
+            // A reference that already has a complete index, small or large, returns here without
+            // running bowtie-build.
             if (referenceToIndex.Count == 0)
             {
                 return fastAPath;
@@ -91,19 +111,28 @@
             foreach (string fastaPath in referenceToIndex)
             {
                 // bowtie-build gets the same extension-less base that ReferenceHasBowtieIndex
-                // checks, so the files it writes are the ones that check looks for.
+                // checks, so the files it writes, .ebwt or .ebwtl, are the ones that check looks for.
                 UnitOfWork bwaIndexJob = new UnitOfWork
                 {
                     ExecutablePath = bowtieBuildPath,
                     LoggingFolder = loggingFolder,
                     LoggingStub = Path.GetFileName(fastaPath),
-                    CommandLine = String.Format("\"{0}\" \"{1}\"", fastaPath, Path.Combine(Path.GetDirectoryName(fastaPath), Path.GetFileNameWithoutExtension(fastaPath))),
+                    CommandLine = String.Format("\"{0}\" \"{1}\"", fastaPath, GetIndexBasePath(fastaPath)),
                 };
                 indexJobs.Add(bwaIndexJob);
             }
 
             Utilities.DoWorkParallelThreads(Config, Log, Error, indexJobs, 1);
 
+            // The build counts only if it left a complete index; otherwise alignment would fail later.
+            foreach (string fastaPath in referenceToIndex)
+            {
+                if (!ReferenceHasBowtieIndex(fastaPath))
+                {
+                    throw new Exception(String.Format("Error: bowtie-build did not produce a complete index for {0}; see logs in {1}", fastaPath, loggingFolder));
+                }
+            }
+
             return fastAPath;
         }
     }
